Once a GPS fix has arrived, every network fix is thrown away until the user switches GPS off. If the signal is merely lost, for example on walking indoors, the position freezes at the last GPS reading, and even restarting location updates does not free it. The AR view then places everything from a stale spot.

Let network fixes take over when GPS has gone quiet or reports itself out of service, preferring accurate ones at first, and let GPS win again as soon as it returns. A restart should accept the first fix from either provider. A fix without altitude should keep the last known altitude rather than zero.

The position logic rests on one boolean, `ignoreNetworkPositions`. A GPS fix sets it to true in `OnLocationChanged`, and from then on a network fix fails the condition `location.Provider == LocationManager.GpsProvider || !ignoreNetworkPositions`. In the code I am about to touch, the only thing that clears it is `OnProviderDisabled` for the GPS provider. The flag remembers that GPS has worked at some point, but not when, and the when is what matters.

Disabling the provider and losing the signal are different events. The first is a settings change, and the code handles it. The second is what happens when somebody walks into a building: the provider stays enabled, no callback need arrive to say otherwise, and fixes simply stop coming. Latitude and longitude then hold the last outdoor value while perfectly usable network fixes are discarded one after another.

This matters to the rest of the program because the AR handler copies `Latitude`, `Longitude` and `Altitude` from this hook into its own position. It gets no hint that the numbers have stopped moving. A frozen position is worse than a slightly coarse one for an overlay that is drawn relative to where the user stands, since the error grows with every step.

There is a second symptom in `StartHeadingAndLocationUpdate`. It clears `gpsReady` so that callers wait for a fresh fix, but it leaves the boolean alone. After a stop and a start indoors, the network fixes are still refused, so `GpsReady` stays false until GPS itself delivers. The AR page checks `GpsReady` when it is in camera mode, so this probably shows up as a wait that does not end. On the very first start the same situation resolves with the first network fix.

The natural cure is to replace the boolean with the moment of the last GPS fix. A nullable `lastGpsFixTime` carries both facts: null means that no GPS fix is in force, which equals the old false, and a value says how old the preference for GPS is. Keeping the boolean beside a timestamp would give two pieces of state that can disagree, so I prefer the single field. It is private, so nothing outside the class depends on the old name.

For the clock I take `SystemClock.ElapsedRealtime()` when the fix arrives. The location object has its own time, but that is wall-clock time, and the user or the network can change the wall clock between two fixes. Elapsed time since boot only moves forward and keeps counting while the device sleeps, which is right here: a fix taken before a long sleep really is old. `Android.OS` is already imported, so no new using line is needed.

A single time limit would be the simplest rule, but it forces a poor choice. Set short, a network fix with a radius of a kilometre could replace a GPS position that is barely twenty seconds old and still far better. Set long, a good indoor fix is refused for no reason. So I use two limits. After 20 seconds of silence a network fix is taken if it reports an accuracy of 100 metres or better; after 60 seconds any network fix is taken, because by then a fresh coarse position beats an old one.

A fix that reports no accuracy must not slip through the first stage. The Android getter returns 0 when the value is missing, which would look like a perfect fix if compared directly. That is why the helper checks `HasAccuracy` before it compares `Accuracy`. Such a fix simply waits for the 60-second limit. Both comparisons on the age include the limit itself, so exactly 20000 ms already counts as quiet.

Take a GPS fix with altitude 120, followed 5 seconds later by a network fix. Today it is dropped, and the new rule drops it too, since the age of 5000 ms is under both limits. Then a network fix arrives 30 seconds after the GPS one with an accuracy of 40 metres and no altitude. Today it is dropped because the boolean is still true. Under the new rule the age is 30000 ms and 40 is within 100, so latitude and longitude move to it.

If that 30-second fix has an accuracy of 800 metres instead, it is still refused, and a similar one at 70 seconds is accepted. When GPS comes back, its fix is always taken and restarts the clock, so the next network fix is refused again. No separate step is needed to return to GPS.

Altitude needs attention as a direct consequence. Network fixes commonly carry none, and `location.Altitude` then reads 0. Until now that was mostly hidden by the refusal of network fixes, but letting them in after GPS would drop the user from 120 metres to sea level and shift every object vertically. So `altitude` is only written when `HasAltitude` is true. The same goes for a GPS fix without altitude. A hook that has never seen an altitude still reports 0, as the fix itself would. The `GeomagneticField` should use the kept value as well, so that its input agrees with the reported position.

Android also offers `OnStatusChanged`, which is empty today. When it reports the GPS provider as `OutOfService`, there is no point in waiting for the limits, so I clear the timestamp there just as in `OnProviderDisabled`. I leave `TemporarilyUnavailable` to the time limits, because it can describe a short gap that GPS recovers from by itself. Newer Android versions no longer make this call, so it can only be a shortcut and the age check has to stand on its own.

Restarting clears the timestamp next to `gpsReady`. One effect is that a quick pause and resume may show a network position briefly before GPS answers. I accept that, because it is how the first start already behaves, and the alternative is to keep callers waiting on `GpsReady` for the sake of a fix from a finished subscription. The coordinates and the altitude themselves are not reset, so the last values remain readable meanwhile.

A test should pin down the sequence: network before any GPS fix accepted, network shortly after GPS refused, an accurate one accepted from 20 seconds, a coarse one or one without accuracy only from 60 seconds, and GPS taking over at once. It should also check that altitude 120 survives a fix without altitude, and that a restart or an `OutOfService` report lets the next network fix through. The clock is read directly, so such a test probably has to run on a device or emulator with mock locations and real waiting.

@@ -5,7 +5,8 @@
  * events, and OnSensorChanged then updates the shared heading, elevation and rotation fields that
  * the read-only properties expose. StartHeadingAndLocationUpdate subscribes to location fixes, and
  * OnLocationChanged stores the position and builds a GeomagneticField whose declination later
- * sensor events add to the heading. The remaining helpers report screen and navigation bar sizes
+ * sensor events add to the heading. GPS fixes are preferred, and network fixes stand in for them
+ * while GPS is silent. The remaining helpers report screen and navigation bar sizes
  * in density-independent units.
  */
 using System;
@@ -43,10 +44,28 @@
         /// </summary>
         GeomagneticField geomagneticField;
         /// <summary>
-        /// Set once a GPS fix arrives so that later network fixes do not overwrite the more precise
-        /// position; cleared again when the GPS provider is disabled.
-        /// </summary>
-        private bool ignoreNetworkPositions = false;
+        /// Age in milliseconds at which the last GPS fix counts as quiet, so that an accurate
+        /// network fix may replace it.
+        /// </summary>
+        private const long GpsQuietAfterMs = 20000;
+        /// <summary>
+        /// Age in milliseconds at which the last GPS fix counts as lost, so that any network fix may
+        /// replace it.
+        /// </summary>
+        private const long GpsLostAfterMs = 60000;
+        /// <summary>
+        /// Largest accuracy radius in metres with which a network fix may replace a GPS fix that is
+        /// quiet but not yet lost.
+        /// </summary>
+        private const float AccurateNetworkRadius = 100f;
+
+        /// <summary>
+        /// Arrival time of the last GPS fix in milliseconds since boot, which keeps later network
+        /// fixes from overwriting the more precise position while it is recent. Null when no GPS fix
+        /// is in force: before the first one, after a restart of the updates, and after the GPS
+        /// provider is disabled or out of service.
+        /// </summary>
+        private long? lastGpsFixTime = null;
         private bool networkPositionIsDisabled = false;
         private bool gpsPositionIsDisabled = false;
 
@@ -236,6 +255,9 @@
         {
             // Cleared so that callers wait for a fresh fix from this subscription.
             gpsReady = false;
+            // A GPS fix from an earlier subscription must not hold back the first network fix of
+            // this one.
+            lastGpsFixTime = null;
             locationManager = (LocationManager)global::Android.App.Application.Context.GetSystemService(Context.LocationService);
             networkPositionIsDisabled = !locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
             gpsPositionIsDisabled = !locationManager.IsProviderEnabled(LocationManager.GpsProvider);
@@ -273,28 +295,59 @@
         }
 
         /// <summary>
-        /// After one GPS fix, network fixes are dropped until GPS is disabled; for the sequence
-        /// network fix, GPS fix, network fix, only the first two update the position.
+        /// Decides whether a network fix may update the position. While the last GPS fix is recent
+        /// the answer is no; once it is quiet an accurate network fix is taken, and once it is lost
+        /// any network fix is.
+        /// </summary>
+        private bool AcceptsNetworkFix(Location location)
+        {
+            if (lastGpsFixTime == null)
+            {
+                return true;
+            }
+
+            long gpsAge = SystemClock.ElapsedRealtime() - lastGpsFixTime.Value;
+            if (gpsAge >= GpsLostAfterMs)
+            {
+                return true;
+            }
+
+            // Accuracy reads 0 when the fix has none, which must not pass for a perfect fix.
+            return gpsAge >= GpsQuietAfterMs
+                && location.HasAccuracy
+                && location.Accuracy <= AccurateNetworkRadius;
+        }
+
+        /// <summary>
+        /// GPS fixes always update the position. For example, a network fix 5 s after a GPS fix is
+        /// dropped, while one that arrives 70 s after it, with no GPS fix in between, is taken.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
             if (location != null)
             {
-                if (location.Provider == "gps")
-                {
-                    ignoreNetworkPositions = true;
-                }
-
-                if (location.Provider == LocationManager.GpsProvider || !ignoreNetworkPositions)
+                bool isGpsFix = location.Provider == LocationManager.GpsProvider;
+
+                if (isGpsFix)
+                {
+                    lastGpsFixTime = SystemClock.ElapsedRealtime();
+                }
+
+                if (isGpsFix || AcceptsNetworkFix(location))
                 {
                     currentLocation = location;
                     latitude = location.Latitude;
                     longitude = location.Longitude;
-                    altitude = location.Altitude;
+                    // Network fixes often have no altitude; the last known one is kept then, because
+                    // the property would read 0.
+                    if (location.HasAltitude)
+                    {
+                        altitude = location.Altitude;
+                    }
                     gpsReady = true;
                     // A new field is built for each accepted fix, using the current time;
                     // OnSensorChanged reads its declination.
-                    geomagneticField = new GeomagneticField((float)currentLocation.Latitude, (float)currentLocation.Longitude, (float)currentLocation.Altitude, Java.Lang.JavaSystem.CurrentTimeMillis());
+                    geomagneticField = new GeomagneticField((float)currentLocation.Latitude, (float)currentLocation.Longitude, (float)altitude, Java.Lang.JavaSystem.CurrentTimeMillis());
                 }
             }
         }
@@ -310,7 +363,7 @@
                 gpsPositionIsDisabled = true;
                 // Accepting network fixes again lets the position keep updating when GPS is
                 // switched off.
-                ignoreNetworkPositions = false;
+                lastGpsFixTime = null;
             }
         }
 
@@ -326,8 +379,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets network fixes in at once when GPS reports itself out of service. Newer Android
+        /// versions no longer make this call, so AcceptsNetworkFix also checks the age of the last
+        /// GPS fix.
+        /// </summary>
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
+            if (provider == LocationManager.GpsProvider && status == Availability.OutOfService)
+            {
+                lastGpsFixTime = null;
+            }
         }
 
         /// <summary>
